The tests of the shortage analysis check too little. The test over two customers' orders of 3 and 5 never looks at a quantity, reads only the first row of the order grid, and always uses the same month with unchecked orders included. A wrong total, an extra order, an ignored date or an ignored tick would pass. If no result arrives in 20 seconds, the tests carry on and fail somewhere unrelated. We want customer, dates and the unchecked-orders choice each covered by exact shortage quantities and orders, and a missing result reported as such.

I start with what the shortage test proves today. It inserts one FM1 order of 3 for fa1 and one of 5 for fa2, both in June 2025, and queries the window once per customer. For fa1 it checks only that the first data row of the order grid carries fa1. For fa2 it checks that the first result row is FM1 and the first order row is fa2. The quantities 3 and 5 are in the setup and in a comment, but no assertion reads them.

That leaves an obvious hole. Suppose the analysis filters the order grid by customer but totals the shortage over everyone. The fa1 query then gives a PurQuantity of 8 with a single fa1 row in the grid. Under the present lines this passes, because nobody looks at PurQuantity. It should be 3, and with the new checks the same result fails with 3 expected and 8 found.

A second hole is the rest of the order grid. Reading the row at `orders.Rows.Fixed` says nothing about the rows after it, so a stray order below the right one goes unnoticed. I want the complete list of customers in the grid, so that one order too many or too few is a failure. `Rows` already counts the data rows without the header, which is what I need to walk them.

The third hole is the condition itself. The handler builder always writes 2025-06-01 and 2025-06-30, and always ticks IncludeNoCheckBill. Both orders lie inside that range, so an analysis that ignored either date would give the same answer. With the tick always on, nothing shows that leaving it off has any effect, and the first test's own comment says that its unchecked order needs the tick.

Then there is the waiting. Both places that open the window handle events until QueryReturnTable is set or 20 seconds have passed, and then simply go on. If the table is still null, the first test goes on to the title text and then calls Select on null, while the other leaves `Ui.Run` and reads the grid. Either way the failure names something other than the real cause. I put the opening and the waiting in one helper that asserts that the table is there, with a message that says so. The limit of 20 seconds stays.

For the checks I use one helper, taking the expected quantity and the expected customers. It keeps the existing assertion that the first result row is FM1, requires exactly one FM1 row with the given PurQuantity, and compares the customers of all order rows. I sort the customers found by ordinal order, because these tests have no reason to promise an order among grid rows. The callers pass their customers already sorted, fa1 before fa2, so the comparison is still exact about repeats.

The dialog handler becomes a helper with begin date, end date, customer and the tick as parameters. I could have stretched the local Func in the test instead, but a second test needs the same dialog answered without the tick, and copying the block would let the two drift apart. In the June test a small Func stays for the whole month, since three of its queries differ only in the customer.

The June test then grows naturally. After fa1 with 3 and fa2 with 5, a query without a customer must list both orders and add up to 8. The comment in the test says the orders have a month of their own, so an empty customer should bring in nothing else. That query also shows that clearing a field counts as a new condition, and does not leave fa2 behind from the query before it.

The dates come next, again without a customer, so that only the dates can separate the two orders. The orders are dated 2025/6/2 and 2025/6/3. A range from 2025-06-01 to 2025-06-02 must give 3 for fa1 alone, and a range from 2025-06-03 to 2025-06-30 must give 5 for fa2 alone. I choose the order days themselves as limits on purpose: that pins that both ends are inclusive. The analysis probably treats them so already, but this needs confirming against the real program.

The tick needs a checked order beside an unchecked one. Querying only unchecked orders with the tick off would leave me guessing what an empty result looks like, whether an empty table or a message box. With one order of each kind the result is never empty: 5 with the tick off and 8 with it on. I give this case its own test with two fa1 orders in July 2025, and restrict it to fa1, so it does not touch the June figures. That no other test class has July orders for fa1 still has to be checked.

To check the second order I go through the bill window, as a user would. The bill is shown in Browse state with the order's ID as its condition, and then the check button is clicked. The ID is the highest OrderMainID in Xs_OrderSub straight after the insert, which assumes that IDs rise and that no other test inserts at the same moment; both are probably true here. If the wrong order were checked, the expected 5 would not come out, so a mistake there does not stay hidden.

At the end of that test I abandon the check. The June orders are also left unchecked on the server, so this keeps the leftovers of both tests alike and leaves no checked order for later tests to meet. The two tests do not depend on which of them runs first, since each asks only for its own month.

The first test keeps its flow: it opens the window through the shared helper, still checks the title text, and still reads the order grid afterwards for the saved bill. Its shortage check becomes stricter, because 4 must now come with fc1 as the only customer in the grid. That follows from the one bill it has just saved, so I expect it to hold.

Nothing that other test classes use needs to move. The report form tests call `Open` and `Rows` from here, and both keep their signatures and behaviour; the new helpers are private to the class. The header comment speaks of a single shortage-analysis test, which stops being true, so I bring it into line and name the two helpers a reader will meet there. The one thing left to settle is a run against the real program, for the inclusive dates and the effect of the tick.

@@ -5,7 +5,8 @@
  * window by its menu entry. The helper `Ui.Run` takes an action and then handlers, and the
  * handlers are written in the order in which that action's steps open their windows. `Pick` and
  * `CollectTotal` are two of those handlers, and `XsOrderTests.Insert` and `Line` put orders
- * straight onto the server for the shortage-analysis test.
+ * straight onto the server for the shortage-analysis tests. Those tests answer the condition
+ * dialog with `Condition` and check each result with `CheckAbsence`.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             // `Last` picks the window this click just opened, even when an earlier window of the
             // same type is still open.
             return main.MdiChildren.OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// Opens the shortage analysis by its menu entry and keeps handling events until its first
+        /// result arrives. A result that takes longer than 20 seconds fails the test here.
+        /// </summary>
+        static Xs_OrderAbsenceInfoList OpenAbsence(FrmMain main)
+        {
+            Xs_OrderAbsenceInfoList absence = Open<Xs_OrderAbsenceInfoList>(main, "Xs0102");
+            for (DateTime end = DateTime.Now.AddSeconds(20); absence.QueryReturnTable == null && DateTime.Now < end; ) Application.DoEvents();
+            Assert.True(absence.QueryReturnTable != null, "The shortage analysis gave no result within 20 seconds.");
+            return absence;
         }
 
         [Fact]
@@ -115,13 +128,12 @@
                     Ui.Click(bill.FindControl("Collect1Button"));
                     Ui.Click(bill.FindControl("Collect3Button"));
                     // The shortage condition dialog ticks IncludeNoCheckBill, which this
-                    // still-unchecked order needs. The loop keeps handling events for up to 20
-                    // seconds until the query result arrives.
-                    Xs_OrderAbsenceInfoList absence = Open<Xs_OrderAbsenceInfoList>(main, "Xs0102");
-                    for (DateTime end = DateTime.Now.AddSeconds(20); absence.QueryReturnTable == null && DateTime.Now < end; ) Application.DoEvents();
+                    // still-unchecked order needs.
+                    Xs_OrderAbsenceInfoList absence = OpenAbsence(main);
                     Assert.StartsWith("订单开始:", absence.TitleBar.Controls["QueryCondition"].Text);
-                    // The shortage for FM1 equals the whole ordered quantity of 4.
-                    Assert.Equal(4m, absence.QueryReturnTable.Select("MaterialCode='FM1'").Single()["PurQuantity"]);
+                    // The shortage for FM1 equals the whole ordered quantity of 4, and it comes
+                    // from customer fc1 alone.
+                    CheckAbsence(absence, 4m, "fc1");
                     GridQuery orders = absence.Controls.Find("gridQueryOrder", true).Cast<GridQuery>().Single();
                     // The order grid lists exactly one order, and that order is the bill just
                     // saved.
@@ -164,35 +176,61 @@
             // Both orders are for FM1 in June 2025, with quantities 3 and 5, and each is for its
             // own customer.
             XsOrderTests.Insert("fa2", "2025/6/3", XsOrderTests.Line("FM1", "5", "2", "2025/6/20"));
-            // Builds a condition-dialog handler for one customer code. It covers all of June 2025
-            // and includes unchecked bills, because neither order is checked.
-            Func<string, Action<Form>> customer = bacc => qc =>
+            // Answers the condition dialog with all of June 2025 for one customer code. Every
+            // condition of this test includes unchecked bills, because neither order is checked.
+            Func<string, Action<Form>> june = customer => Condition("2025-06-01", "2025-06-30", customer, true);
+            using (FrmMain main = new FrmMain())
+            {
+                main.Show();
+                Xs_OrderAbsenceInfoList absence = null;
+                // Opening the window brings up its condition dialog, which is answered for fa1.
+                Ui.Run(() => { absence = OpenAbsence(main); }, june("fa1"));
+                CheckAbsence(absence, 3m, "fa1");
+                // Querying again opens the dialog once more, now answered for fa2. The result
+                // table and the order grid must both follow the new condition.
+                Ui.Run(() => Ui.Click(absence.toolBarBase, "QueryButton"), june("fa2"));
+                CheckAbsence(absence, 5m, "fa2");
+                // Without a customer both orders are listed and their quantities add up.
+                Ui.Run(() => Ui.Click(absence.toolBarBase, "QueryButton"), june(""));
+                CheckAbsence(absence, 8m, "fa1", "fa2");
+                // The orders are dated June 2 and June 3. A range that ends on the first day keeps
+                // only fa1, and a range that begins on the second day keeps only fa2.
+                Ui.Run(() => Ui.Click(absence.toolBarBase, "QueryButton"), Condition("2025-06-01", "2025-06-02", "", true));
+                CheckAbsence(absence, 3m, "fa1");
+                Ui.Run(() => Ui.Click(absence.toolBarBase, "QueryButton"), Condition("2025-06-03", "2025-06-30", "", true));
+                CheckAbsence(absence, 5m, "fa2");
+            }
+        }
+
+        /// <summary>
+        /// Makes a handler that answers the shortage condition dialog with a range of bill dates, a
+        /// customer code (empty for all customers) and the choice to include unchecked bills.
+        /// </summary>
+        static Action<Form> Condition(string begin, string end, string customer, bool includeUnchecked)
+        {
+            return qc =>
             {
                 Xs_OrderAbsenceInfoQc condition = (Xs_OrderAbsenceInfoQc)qc;
-                condition.FindControl("BeginBillDate").Text = "2025-06-01";
-                condition.FindControl("EndBillDate").Text = "2025-06-30";
-                condition.FindControl("BaccCode").Text = bacc;
-                ((InputCheckBox)condition.FindControl("IncludeNoCheckBill")).Checked = true;
+                condition.FindControl("BeginBillDate").Text = begin;
+                condition.FindControl("EndBillDate").Text = end;
+                condition.FindControl("BaccCode").Text = customer;
+                ((InputCheckBox)condition.FindControl("IncludeNoCheckBill")).Checked = includeUnchecked;
                 Ui.Click(condition.OkButton);
             };
-            using (FrmMain main = new FrmMain())
-            {
-                main.Show();
-                Xs_OrderAbsenceInfoList absence = null;
-                Ui.Run(() =>
-                {
-                    // Opening the window brings up its condition dialog, which is answered for
-                    // fa1. The loop waits up to 20 seconds for the first result table.
-                    absence = Open<Xs_OrderAbsenceInfoList>(main, "Xs0102");
-                    for (DateTime end = DateTime.Now.AddSeconds(20); absence.QueryReturnTable == null && DateTime.Now < end; ) Application.DoEvents();
-                }, customer("fa1"));
-                GridQuery orders = absence.Controls.Find("gridQueryOrder", true).Cast<GridQuery>().Single();
-                Assert.Equal("fa1", orders[orders.Rows.Fixed, "BaccCode"]);
-                // Querying again opens the dialog once more, now answered for fa2. The result
-                // table and the order grid must both follow the new condition.
-                Ui.Run(() => Ui.Click(absence.toolBarBase, "QueryButton"), customer("fa2"));
-                Assert.Equal(new object[] { "FM1", "fa2" }, new[] { absence.QueryReturnTable.Rows[0]["MaterialCode"], orders[orders.Rows.Fixed, "BaccCode"] });
-            }
+        }
+
+        /// <summary>
+        /// Checks the shortage quantity of FM1 and the customers of all listed orders, one for each
+        /// order and given in ascending order. The rows of the order grid may come in any order.
+        /// </summary>
+        static void CheckAbsence(Xs_OrderAbsenceInfoList absence, decimal quantity, params string[] customers)
+        {
+            Assert.Equal("FM1", absence.QueryReturnTable.Rows[0]["MaterialCode"]);
+            Assert.Equal(quantity, absence.QueryReturnTable.Select("MaterialCode='FM1'").Single()["PurQuantity"]);
+            GridQuery orders = absence.Controls.Find("gridQueryOrder", true).Cast<GridQuery>().Single();
+            string[] listed = Enumerable.Range(orders.Rows.Fixed, Rows(orders)).Select(r => (orders[r, "BaccCode"] ?? "").ToString())
+                .OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            Assert.Equal(customers, listed);
         }
 
         /// <summary>
@@ -219,6 +257,36 @@
             Assert.Equal("FM1", grid[1, "MaterialCode"]);
             Assert.Equal(total, grid.Sum_FlexGrid[0, column]);
             form.Close();
+        }
+
+        [Fact]
+        public void TheShortageAnalysisLeavesOutUncheckedOrdersUnlessTheyAreIncluded()
+        {
+            // two orders of FM1 for one customer, in another month than the orders of the test above
+            XsOrderTests.Insert("fa1", "2025/7/2", XsOrderTests.Line("FM1", "3", "2", "2025/7/20"));
+            XsOrderTests.Insert("fa1", "2025/7/3", XsOrderTests.Line("FM1", "5", "2", "2025/7/20"));
+            // The order inserted last has the highest ID.
+            string id = Service.Sql("SELECT MAX(OrderMainID) FROM Xs_OrderSub").Rows[0][0].ToString();
+            using (FrmMain main = new FrmMain())
+            using (Xs_OrderBill bill = new Xs_OrderBill())
+            {
+                main.Show();
+                // Showing the bill in Browse state loads the order of 5, and only this one is
+                // checked.
+                bill.QueryCondition = Service.NameValue("QueryCondition", "OrderMainID", id);
+                bill.OperationState = StaticVariable.OperationState.Browse;
+                bill.Show();
+                Ui.Click(bill.toolBarBase, "CheckButton");
+
+                Xs_OrderAbsenceInfoList absence = null;
+                Ui.Run(() => { absence = OpenAbsence(main); }, Condition("2025-07-01", "2025-07-31", "fa1", false));
+                CheckAbsence(absence, 5m, "fa1");
+                // With unchecked bills included, the order of 3 joins the checked one.
+                Ui.Run(() => Ui.Click(absence.toolBarBase, "QueryButton"), Condition("2025-07-01", "2025-07-31", "fa1", true));
+                CheckAbsence(absence, 8m, "fa1", "fa1");
+                // Leaves no checked order behind for other tests.
+                Ui.Click(bill.toolBarBase, "AbandonCheckButton");
+            }
         }
 
         [Fact]
